Flipping the left-handed setting through `Options.ToggleLeftHanded` saves the new value but tells nobody. HUD code listening to `onLefthanded` keeps the old layout, and the indicator on the options screen keeps showing the old state. Only a click on the left-hand button does the full job.

Toggling from code should have the same visible effect as clicking: the value is saved, listeners are told the new value, and any live options screen shows it. A click must still flip once and notify once. A destroyed options screen should stop reacting to both setting changes and its button.

There are two ways to flip the left-handed setting, and they disagree about what a flip means. `ToggleLeftHanded` runs `lefthanded = !lefthanded` and stops there; its own summary admits that it neither raises `onLefthanded` nor updates the indicator. The click handler attached in `RegisterEvents` plays the click sound, does the same flip, calls the instance method `OnLefthanded` to raise the event, then calls `UpdateToggle`. So the useful half of the operation lives in a lambda that only a button can reach.

This matters because the event is how the rest of the game learns about the change. `HUDController` and `NewHUDController` both subscribe their `MoveHud` to `onLefthanded`, while `HUDSpecialWeapon` and `SpecialWeaponArea` read `Options.lefthanded` directly. After a call to `ToggleLeftHanded` those two groups can disagree: code that reads the property sees the new side, and code that waits for the event is still laid out for the old one.

Take a saved value of true with an options screen open. The indicator is in state 0, since `UpdateToggle` passes `lefthanded?0:1`. Calling `ToggleLeftHanded` today saves false, no listener runs, and the indicator stays at 0 although the setting now corresponds to 1. With the new code the same call saves false, raises `onLefthanded` with false, and the screen's own subscription redraws the indicator with state 1.

A click starting from false shows what has to stay put. Today it plays the sound, saves true, raises the event once with true and sets the indicator to 0. In the new version the handler plays the sound and calls `ToggleLeftHanded`, which saves true and raises the event once with true, and the subscription sets the indicator to 0. The handler must not also raise the event or redraw by itself, otherwise listeners would hear each click twice.

The natural home for the notification is `ToggleLeftHanded` itself. The header says `SetSound` and `SetMusic` save first and then raise their events, so saving, then raising with the new value, follows the convention already in place. I considered raising from the `lefthanded` property instead, which would catch plain assignments too. But sound and music keep the announcement in the method, and making only one of the properties noisy would be a surprise for anyone who assigns it. Assigning `lefthanded` therefore stays a silent save.

A static method has no indicator to redraw, so the instance has to listen. I subscribe it to `onLefthanded` in `RegisterEvents` and turn the instance's `OnLefthanded` from the thing that raises the event into the thing that receives it. This also means that two live `Options` instances would both keep their indicators right, whereas today a click only redraws the one whose handler ran. `UpdateToggle` keeps reading the saved value instead of using the event argument: if some listener toggles again while the event is being raised, the outer notification carries a stale value, but the indicator still ends on what is saved.

Timing in `Start` already suits this. The indicator is drawn first and the registration follows in the same method, so no change can slip in between on the main thread. `Awake` would be too early for the button: `FrontEndScenes` adds the component and then assigns `lefthandButton` and `lefthandToggle`, so those fields are probably still empty when `Awake` runs on an active object. The event subscription sits outside the null check on the button, because a screen with an indicator but no button should follow the setting as well.

Subscribing an instance to a static event brings a lifetime duty. Without cleanup, `onLefthanded` would hold every destroyed screen for the rest of the session and keep calling it. So `OnDestroy` unsubscribes. If I released only the event, a button that outlived its screen would still flip the setting while its indicator no longer followed, so I release the button too, which requires the click handler to be a named method instead of a lambda. The consequence is that such an orphaned button goes quiet, where today it would keep flipping. The null check covers a button that is already gone during scene teardown.

One ordering detail shifts. Today the indicator is redrawn after all listeners have returned; afterwards it is redrawn at the instance's place in the subscription order. I don't expect anything to depend on that, since a listener would have to inspect the indicator to notice. Existing callers of `ToggleLeftHanded` deserve a check, though: one that compensates for the silence by moving the HUD on its own would now do that work twice, which is probably harmless.

A test should start from a saved true, call `ToggleLeftHanded` and expect one notification carrying false, with the property already false inside the listener and the indicator in state 1. A click should produce exactly one flip and one notification. After destroying the instance, toggling should still notify other listeners but leave that screen's indicator alone, and a click on its surviving button should leave the setting unchanged.

@@ -1,9 +1,10 @@
 /*
  * Holds the sound, music, left-handed and joystick settings in SecurePlayerPrefs behind static
  * properties. Each property falls back to 1 or true when its key is absent, and the bools are
- * stored as their ToString text. SetSound and SetMusic save first and then raise their static
- * events. An instance wires the left-hand button, which flips the setting, raises onLefthanded and
- * redraws the indicator. Awake forces joystick on for web player and Windows editor platforms.
+ * stored as their ToString text. SetSound, SetMusic and ToggleLeftHanded save first and then raise
+ * their static events. From Start until it is destroyed, an instance wires the left-hand button to
+ * ToggleLeftHanded and redraws the indicator each time onLefthanded is raised. Awake forces
+ * joystick on for web player and Windows editor platforms.
  */
 using UnityEngine;
 
@@ -83,12 +84,16 @@
     }
 
     /// <summary>
-    /// This flips and saves only; unlike the button handler, it neither raises onLefthanded nor
-    /// updates the indicator.
+    /// Flips and saves the setting, then raises onLefthanded with the new value. The button
+    /// handler goes through here too, and live instances redraw their indicator from the event.
+    /// Assigning lefthanded directly only saves.
     /// </summary>
     public static void ToggleLeftHanded()
     {
-        lefthanded = !lefthanded;
+        bool newValue = !lefthanded;
+        lefthanded = newValue;
+
+        if (onLefthanded != null) onLefthanded(newValue);
     }
 
     void Awake()
@@ -101,9 +106,16 @@
     }
     void Start ()
     {
-        // The indicator is drawn from the saved value before the click handler is attached.
+        // The indicator is drawn from the saved value first; from then on it follows
+        // onLefthanded.
         UpdateToggle ();
         RegisterEvents ();
+    }
+
+    void OnDestroy ()
+    {
+        // onLefthanded is static and would otherwise keep calling this instance after it is gone.
+        UnregisterEvents ();
     }
     
     public UIButtonWelvitor lefthandButton;
@@ -114,14 +126,24 @@
     public UIIndicator soundToggle;
     
 
+    // The event is followed even without a button, so that the indicator also shows changes made
+    // from code.
     void RegisterEvents(){
+        onLefthanded+=OnLefthanded;
         if(lefthandButton!=null)
-            lefthandButton.onClicked+=(UIElement a)=>{
-            SoundManager.PlayOncePriority(SoundManager.Clip.Click);
-            lefthanded=!lefthanded;
-            OnLefthanded();
-            UpdateToggle();
-        };
+            lefthandButton.onClicked+=OnLefthandClicked;
+    }
+
+    void UnregisterEvents(){
+        onLefthanded-=OnLefthanded;
+        if(lefthandButton!=null)
+            lefthandButton.onClicked-=OnLefthandClicked;
+    }
+
+    // The redraw is left to OnLefthanded, which the toggle reaches through the event.
+    void OnLefthandClicked(UIElement a){
+        SoundManager.PlayOncePriority(SoundManager.Clip.Click);
+        ToggleLeftHanded();
     }
 
     void UpdateToggle(){
@@ -129,8 +151,10 @@
             lefthandToggle.ChangeState(lefthanded?0:1);
     }
 
-    void OnLefthanded(){
-        if(null!=onLefthanded)onLefthanded(lefthanded);
+    // UpdateToggle reads the saved value, which stays right even if another listener toggles
+    // again while the event is being raised.
+    void OnLefthanded(bool value){
+        UpdateToggle();
     } 
 
 }
